When the backpack screen comes back after its first build, only part of it reflects what the player now owns. The equipment grid and the chip count label keep their old contents. Items beyond the slots already built never appear. In the combined grid, a prop or medica that moves into a slot built for a gem is still shown with the gem's slot object.

On every return, all three grids and the chip count should match the current lists, with enough slots for everything and each item in a slot of its own kind. Slots that become empty should stay in place as empty slots.

The screen is built once by init and afterwards kept current by refresh, which OnEnable calls when inited is set. The build handles any number of items and any mix of kinds, but refresh takes a much narrower view. Its own comment says it reuses the slots init created and does not touch the equipment grid. The fix therefore belongs in refresh, along with the small part of init that decides how a combined slot is made.

The clearest gap is equipment. init loads EquipList, optionally reorders it by sortType, and builds the grid, and nothing revisits that grid later. If the player gains or loses a piece of equipment while another screen is open, the backpack returns with the old cells. refresh has to load the list again with the same ordering rule, so I want that rule in one place that both paths use. Otherwise a screen opened with a sort limit could come back in a different order.

The second gap is capacity. The chip loop runs up to the grid's childCount, so a chip list longer than the grid simply loses its tail. The combined loop has the same limit in another form: its upper bound is the larger of InitCount and the previous propNum, so anything beyond that is skipped without a sign.

That combined bound also goes wrong without any growth past the built slots. Take an InitCount of 30 and 40 items, so 40 slots exist. A refresh at 35 items computes a bound of 40 and clears slots 36 to 40, which is right. A later refresh at 38 items computes max(30, 35), which is 35, so slots 36, 37 and 38 are never visited and three owned items stay invisible. Taking the bound from the slots that really exist, or from the item count if that is larger, gives 40 here and fills all 38.

The third gap is the kind of slot. init picks gemItemPrefab, medicaItemPrefab or propItemPrefab by runtime type, while refresh only passes new data into whatever object sits at that index. The order is gems, then props, then medica, so using up a gem shifts everything behind it. The prefabs are more than decoration: the slots carry kind-specific click components such as OpenPropDetailDelegate and OpenMedicaDetailDelegate, so a mismatched slot probably opens the wrong detail screen or none that suits the item.

A small example shows it. With one gem, one prop and one medica, slots 1, 2 and 3 come from the gem, prop and medica prefabs. When the gem's count falls to zero, the present lines put the prop's data into the gem slot and the medica's data into the prop slot. With the new lines slot 1 is made again from the prop prefab and slot 2 from the medica prefab. Slot 3 is cleared as before and stays the medica object it was.

To know when a slot has to be made again, I keep a list of the prefab behind each combined slot, in slot order. Looking at the data currently held by the slot would not do, because ItemData is set to null when a slot empties, and the slot would then no longer tell what it was made from. Comparing prefabs also means nothing is replaced if two kinds happen to share one prefab.

The obvious alternative is to destroy all three grids and build them again on every enable. It is shorter, but it throws away every slot object even when nothing has changed, and anything holding a reference to a cell would lose it. Some code does hold one: a uiRoot field elsewhere is set to a combined cell's game object. Replacing only on a real mismatch keeps that disturbance small, though whoever uses that reference after a refresh still has to be checked.

Replacing a slot needs some care. Destroy only takes effect at the end of the frame, so the old object would still answer to its index name and still count as a child. I therefore deactivate it and detach it from the grid before destroying it. The new slot takes over the old one's sibling index and local position, so the grid order holds and no Reposition is needed for a plain swap. Reposition runs only when slots have been added.

The property child also matters. Padding slots are built with it hidden, and the present combined branch never shows it again when such a slot receives an item. Filled combined and equipment slots should show it during refresh. I set it active before InitItem, so the item controller keeps the last word on its own appearance. Slots past the end of the list have it hidden, as today.

For an emptied equipment slot I follow what the combined grid already does: set ItemData to null on the UIBackItemController and hide the property child. That relies on the equipment prefab carrying the same controller, which it probably does, but it is worth confirming on the prefab. Slots that were already empty only get the property child hidden.

The source lists matter too. refresh reloads PropList from Variables but keeps working on the chip, gem and medica lists it took during init. If one of those entries is ever replaced by a new list, gained items would still be missed however many slots there are. I reload all of them before the existing filters run, so zero-count entries are dropped exactly as now. The chip count label is then set from the new chipNum, since init is the only place that writes it today.

I do not shrink the grids. After a drop from 40 items to 35, the last five slots remain as empty cells, which is what happens now. One engine matter needs a check in play: slots can now be parented under a grid while OnEnable is running, and I expect that to be allowed, but the engine version in use should confirm it.

Tests should pin down the refresh after a change to each list. Useful cases are a used-up gem with a prop and a medica behind it, checking the component on slots 1 and 2; a chip list longer than the grid, checking childCount and the label; the 40, 35, 38 sequence; and an equipment list that loses or gains an entry, with and without a sort limit. One case should also refresh with nothing changed and check that every slot is still the same object.

@@ -3,8 +3,9 @@
  * Variables store: chips, a combined grid of gems, props and medica, and equipment. init creates
  * one prefab per slot and pads each grid with empty slots up to the bag spec's InitCount. Each
  * slot is named by its 1-based index so refresh can find it again with FindChild. refresh runs
- * from OnEnable once init has set inited; it drops entries whose count has fallen to zero and
- * rewrites the existing chip and combined slots in place, without creating new ones. init also
+ * from OnEnable once init has set inited; it reloads the lists, drops entries whose count has
+ * fallen to zero and brings all three grids in line with them, adding slots when a list has
+ * outgrown its grid and replacing a combined slot built for another kind of item. init also
  * stores the bag's NewBag value in PlayerPrefs and asks the main UI to update its bag icon.
  */
 using UnityEngine;
@@ -43,8 +44,13 @@
     public DBag bagProfile { get; set; }
     
     /// <summary>
-    /// chipNum and propNum hold the item counts from the last build, so refresh can work out how
-    /// many previously filled slots are now free.
+    /// The prefab each combined slot was created from, in slot order, so refresh can tell when a
+    /// slot has to be replaced because it now shows another kind of item.
+    /// </summary>
+    private List<Object> propSlotPrefabs = new List<Object>();
+    /// <summary>
+    /// chipNum, propNum and equipNum hold the item counts from the last build or refresh, so
+    /// refresh can work out how many previously filled slots are now free.
     /// </summary>
     public int chipNum { get; set; }
     
@@ -175,20 +181,8 @@
         {
             if (i <= propNum)
             {
-                // The prefab is chosen by runtime type: DGem uses gemItemPrefab, DMedica uses
-                // medicaItemPrefab, and anything else uses propItemPrefab.
-                Object tempPrefab = propItemPrefab;
                 TBase tempItem = tempItemList[i - 1];
-                if (tempItem is DGem)
-                {
-                    tempPrefab = gemItemPrefab;
-                }
-                else if (tempItem is DMedica)
-                {
-                    tempPrefab = medicaItemPrefab;
-                }
-                GameObject item = Instantiate(tempPrefab) as GameObject;
-                LuaUtil.initGameObject(item, propGridTransform, i.ToString());
+                GameObject item = getPropSlot(i, getPropPrefab(tempItem)).gameObject;
                 UIItemController itemCtrl = item.GetComponent<UIItemController>();
                 Dictionary<string, System.Object> tempData = new Dictionary<string, System.Object>();
                 tempData.Add("itemData", tempItem);
@@ -197,18 +191,14 @@
             else
             {
                 // Empty padding slots use propItemPrefab, with the property child hidden.
-                GameObject item = Instantiate(propItemPrefab) as GameObject;
-                LuaUtil.initGameObject(item, propGridTransform, i.ToString());
+                GameObject item = getPropSlot(i, propItemPrefab).gameObject;
 				item.transform.FindChild("diban").FindChild("property").gameObject.SetActive(false);
             }
         }
         uGrid = propGridTransform.GetComponent<UIGrid>();
         uGrid.Reposition();
 				int initEquipNum = FennoDexApplication.getSpecItem<IBag>("ibag-equip").InitCount;
-				equipList = FennoDexApplication.Instance.Variables["EquipList"] as List<DEquip>;
-        if(sortType != string.Empty&& sortType != null) {
-        equipList = LuaUtil.getEquipBagSortList(equipList, sortType);
-        }
+				loadEquipList();
 
    		 equipNum = equipList.Count;
 
@@ -258,12 +248,16 @@
     }
 
     /// <summary>
-    /// Reloads PropList, filters every list down to entries with a positive count, and reuses the
-    /// slots init created; the equipment grid is not touched here.
+    /// Reloads every list, filters the counted ones down to entries with a positive count, and
+    /// updates all three grids. Existing slots are reused where possible, missing ones are added,
+    /// and slots that are no longer needed stay in their grid as empty slots.
     /// </summary>
     public void refresh()
     {
         propList = FennoDexApplication.Instance.Variables["PropList"] as List<DProp>;
+        chipList = FennoDexApplication.Instance.Variables["HeroChipList"] as List<DChip>;
+        gemList = FennoDexApplication.Instance.Variables["GemList"] as List<DGem>;
+        medicaList = FennoDexApplication.Instance.Variables["MedicaList"] as List<DMedica>;
         chipList = LuaUtil.RemoveAllFromList<DChip>(chipList, delegate(DChip chip)
         {
             if (chip.ChipNum <= 0)
@@ -294,6 +288,9 @@
         int tempChipNum = chipNum - chipList.Count > 0 ? chipNum - chipList.Count : 0;
         chipNum = chipList.Count;
         int needSetZeroChipNum = 0;
+        gameObjectParam.getValue("shijigeshu").GetComponent<UILabel>().text = chipNum.ToString();
+        // Missing slots are added first, so the loop below fills them like any other slot.
+        addSlots(chipGridTransform, chipItemPrefab, chipNum);
         // Loops over every existing chip slot, so freed slots at the tail get cleared and new
         // chips fill empty slots.
         for (int i = 1; i <= chipGridTransform.childCount; i++)
@@ -337,10 +334,10 @@
         {
             tempItemList.Add(item as TBase);
         }
-        int initPropNum = FennoDexApplication.getSpecItem<IBag>("ibag-equip").InitCount;
-        // propNum still holds the previous count here, so this matches the slot count built
-        // earlier, max(InitCount, previous count).
-        int maxPropNum = initPropNum > propNum ? initPropNum : propNum;
+        // The bound comes from the slots that really exist, since the grid may have been larger
+        // before than the previous count suggests. It goes beyond them when more items are owned.
+        int propSlotNum = propGridTransform.childCount;
+        int maxPropNum = propSlotNum > tempItemList.Count ? propSlotNum : tempItemList.Count;
         // Counts the items freed since the last build. For example, 20 items falling to 17 gives 3
         // slots to clear.
         int tempPropNum = propNum - tempItemList.Count > 0 ? propNum - tempItemList.Count : 0;
@@ -353,9 +350,11 @@
                 TBase tempItem = tempItemList[i - 1];
                 Dictionary<string, System.Object> tempData = new Dictionary<string, System.Object>();
                 tempData.Add("itemData", tempItem);
-                // Filled slots keep the prefab they were created with; only the data passed to
-                // InitItem changes.
-                propGridTransform.FindChild(i.ToString()).GetComponent<UIItemController>().InitItem(tempData);
+                // A slot is only replaced when it was created for another kind of item. The
+                // property child is shown again because the slot may have been empty before.
+                Transform slot = getPropSlot(i, getPropPrefab(tempItem));
+                slot.FindChild("diban").FindChild("property").gameObject.SetActive(true);
+                slot.GetComponent<UIItemController>().InitItem(tempData);
             }
             else
             {
@@ -369,6 +368,36 @@
                 propGridTransform.FindChild(i.ToString()).FindChild("diban").FindChild("property").gameObject.SetActive(false);
             }
         }
+        if (tempItemList.Count > propSlotNum)
+        {
+            propGridTransform.GetComponent<UIGrid>().Reposition();
+        }
+
+        int oldEquipNum = equipNum;
+        loadEquipList();
+        equipNum = equipList.Count;
+        addSlots(equipGridTransform, equipItemPrefab, equipNum);
+        for (int i = 1; i <= equipGridTransform.childCount; i++)
+        {
+            Transform slot = equipGridTransform.FindChild(i.ToString());
+            GameObject property = slot.FindChild("diban").FindChild("property").gameObject;
+            if (i <= equipNum)
+            {
+                Dictionary<string, System.Object> tempData = new Dictionary<string, System.Object>();
+                tempData.Add("itemData", equipList[i - 1]);
+                property.SetActive(true);
+                slot.GetComponent<UIItemController>().InitItem(tempData);
+            }
+            else
+            {
+                // Only slots that held equipment before have data to clear.
+                if (i <= oldEquipNum)
+                {
+                    slot.GetComponent<UIBackItemController>().ItemData = null;
+                }
+                property.SetActive(false);
+            }
+        }
 
     }
 
@@ -382,4 +411,79 @@
             refresh();
         }
     }
+
+    /// <summary>
+    /// Loads EquipList and applies the sort given by sortType, if there is one.
+    /// </summary>
+    private void loadEquipList()
+    {
+        equipList = FennoDexApplication.Instance.Variables["EquipList"] as List<DEquip>;
+        if (sortType != string.Empty && sortType != null)
+        {
+            equipList = LuaUtil.getEquipBagSortList(equipList, sortType);
+        }
+    }
+
+    /// <summary>
+    /// Adds slots to a grid that uses a single prefab until it has at least count of them.
+    /// </summary>
+    private void addSlots(Transform gridTransform, Object prefab, int count)
+    {
+        if (gridTransform.childCount >= count)
+        {
+            return;
+        }
+        for (int i = gridTransform.childCount + 1; i <= count; i++)
+        {
+            GameObject item = Instantiate(prefab) as GameObject;
+            LuaUtil.initGameObject(item, gridTransform, i.ToString());
+        }
+        gridTransform.GetComponent<UIGrid>().Reposition();
+    }
+
+    /// <summary>
+    /// The prefab is chosen by runtime type: DGem uses gemItemPrefab, DMedica uses
+    /// medicaItemPrefab, and anything else uses propItemPrefab.
+    /// </summary>
+    private Object getPropPrefab(TBase itemData)
+    {
+        if (itemData is DGem)
+        {
+            return gemItemPrefab;
+        }
+        if (itemData is DMedica)
+        {
+            return medicaItemPrefab;
+        }
+        return propItemPrefab;
+    }
+
+    /// <summary>
+    /// Returns the combined slot with the given 1-based index, made from the given prefab. The slot
+    /// is created if it is missing and replaced if it was made from another prefab.
+    /// </summary>
+    private Transform getPropSlot(int index, Object prefab)
+    {
+        Transform oldSlot = propGridTransform.FindChild(index.ToString());
+        if (oldSlot != null && propSlotPrefabs[index - 1] == prefab)
+        {
+            return oldSlot;
+        }
+        GameObject item = Instantiate(prefab) as GameObject;
+        LuaUtil.initGameObject(item, propGridTransform, index.ToString());
+        if (oldSlot == null)
+        {
+            propSlotPrefabs.Add(prefab);
+            return item.transform;
+        }
+        item.transform.SetSiblingIndex(oldSlot.GetSiblingIndex());
+        item.transform.localPosition = oldSlot.localPosition;
+        propSlotPrefabs[index - 1] = prefab;
+        // Destroy only takes effect at the end of the frame, so the old slot is detached at once;
+        // otherwise it would still be counted and found by name.
+        oldSlot.gameObject.SetActive(false);
+        oldSlot.parent = null;
+        Destroy(oldSlot.gameObject);
+        return item.transform;
+    }
 }
